Text that holds only a date, such as "1/15/2024", is always converted to midnight at the start of that day. For a finish or deadline date that is the wrong end: the whole day drops out of the schedule. Once converted, it also looks the same as text that says 12:00 AM, so callers cannot correct it reliably afterwards. Let callers of ConvertDateTime ask for date-only text to land at 23:59 of that day in the project's zone, with the offset that applies at that time. Text that states a time, and existing calls, must give what they give today.

ConvertDateTime tries the formats that carry an offset first, then the formats in _DATE_FORMAT that carry none. That second list mixes two kinds of text: "d" is the en-US short date with no time at all, while "g" and "MM/dd/yyyy HH:mm" both state a time. A match on any of them yields one DateTime, and for "d" the parser fills in midnight. From there the result goes straight to _ConvertToProjectOrUserDateTime, and nothing remembers that the time was never written.

For a start date midnight is a sensible reading. For a finish date it is not, because "1/15/2024" as a finish normally means that the work may run through the 15th. The schedule import reads its baseline finish through this very method, so the case is real for this program. The class already has a notion of the end of a day in GetEndOfDay, which sets 23:59:00, but there is no way to have it applied only where the text left the time out.

A caller could try to patch the result by checking for a midnight time and then calling GetEndOfDay. That fails for "1/15/2024 12:00 AM", which the "g" format accepts and which gives the same value as "1/15/2024". Only the parser knows which format matched, so the decision belongs inside ConvertDateTime.

There is a second reason not to build this on GetEndOfDay after the conversion: it keeps the offset of the value it receives. On a day when the clocks change, midnight and 23:59 have different offsets. So the time has to be moved first and the offset resolved afterwards, on the plain DateTime, before _ConvertToProjectOrUserDateTime sees it.

Take "3/10/2024" with "America/New_York", on a machine running in UTC and assuming the offset lookup follows the zone's daylight rules. Today the result is 03/10/2024 00:00 -05:00, and that stays the default. With the new option it becomes 03/10/2024 23:59 -04:00. Running GetEndOfDay on today's result would give 23:59 -05:00 instead, which in New York's summer offset is already 00:59 on March 11, so the finish would slip to the next day. An ordinary winter date such as "1/15/2024" goes from 00:00 -05:00 to 23:59 -05:00 when the option is on.

To tell the cases apart I split the list. The short date gets its own constant, _DATE_ONLY_FORMAT, and _DATE_FORMAT keeps the two patterns that include a time. The date-only attempt comes before the other one. A string cannot match both, because one pattern ends after the year and the others require a time, so the split changes no result for existing input; text that matches nothing still falls through to null.

The choice is a boolean on a three-argument overload, and the two-argument method delegates to it with false. I prefer an overload to an optional parameter on the existing method because the existing signature then stays intact for code that is already compiled against it. Turning end of day on for everyone would be simpler, but it would silently move every start date given without a time, and this method cannot know whether its text is a start or a finish. The import therefore keeps its midnight until it asks for the other reading, which is a separate decision for that code.

The 23:59 value should live in one place. GetEndOfDay spells it out in a constructor call today, and a second copy could drift. I put it in _END_OF_DAY with a small helper, _ToEndOfDay, that takes the date part and adds the time, and GetEndOfDay uses it as well. Its result does not change: same year, month and day, 23:59:00, same offset. The DateTime property of a DateTimeOffset has an unspecified kind, so pairing it with an arbitrary offset is valid.

Text with its own offset is not touched by the option, since both of those formats require a time. One limit remains at the far end of the calendar: 12/31/9999 moved to 23:59 with a negative offset lies beyond what DateTimeOffset can hold and throws. The same date written with 11:59 PM already runs into that, so I leave it alone. I also note beside the offset lookup that the final time of day must be set before it, because that order is easy to undo by accident.

Tests should pin down that "1/15/2024" gives midnight without the option and 23:59 with it, that "1/15/2024 12:00 AM" stays at midnight with the option on, and that text with an explicit offset comes back as written. A clock-change date is worth a case too, but the daylight check reads the value as machine-local time, so that test needs a known machine zone or a date where the result does not hinge on it. GetEndOfDay deserves one case with a non-zero offset to hold its present result.

@@ -1,5 +1,7 @@
 /*
  * Parses, normalizes and formats date-times against a project time zone given by name.
+ * Text with a date but no time means midnight, unless the caller asks ConvertDateTime for the end
+ * of that day. The end of a day is 23:59 throughout this class.
  * ConvertDateTime and ToString both rely on _GetTimezoneOffset. It resolves the name through
  * TZConvert and derives the UTC offset, falling back to the machine's local offset when the name
  * is null or unknown.
@@ -15,20 +17,52 @@
     {
         private const string _OUTPUT_DATE_FORMAT = "MM/dd/yyyy HH:mm zzz";
         /// <summary>
-        /// These formats carry no offset; "d" and "g" are the en-US short date and short date-time
-        /// patterns.
+        /// The time that stands for the end of a day. It stops at the minute because none of the
+        /// formats here carries seconds.
         /// </summary>
-        private static readonly string[] _DATE_FORMAT = { "d", "g", "MM/dd/yyyy HH:mm" };
+        private static readonly TimeSpan _END_OF_DAY = new TimeSpan(23, 59, 0);
+        /// <summary>
+        /// The en-US short date pattern, which carries neither a time nor an offset.
+        /// </summary>
+        private const string _DATE_ONLY_FORMAT = "d";
+        /// <summary>
+        /// These formats carry a time but no offset; "g" is the en-US short date-time pattern.
+        /// </summary>
+        private static readonly string[] _DATE_FORMAT = { "g", "MM/dd/yyyy HH:mm" };
         private static readonly string[] _DATE_FORMAT_WITH_TIME_ZONE = { "MM/dd/yyyy hh:mm tt zzz", "MM/dd/yyyy HH:mm zzz" };
         private static readonly IFormatProvider _FORMAT_PROVIDER = CultureInfo.CreateSpecificCulture("en-US");
 
+        /// <summary>
+        /// Converts the text to a date-time; text with a date but no time becomes midnight.
+        /// </summary>
         public static DateTimeOffset? ConvertDateTime(string dateTimeString, string projectTimeZone)
+        {
+            return ConvertDateTime(dateTimeString, projectTimeZone, false);
+        }
+
+        /// <summary>
+        /// Converts the text to a date-time, with a choice of time for text that states only a date.
+        /// </summary>
+        /// <param name="dateTimeString">The text to convert.</param>
+        /// <param name="projectTimeZone">The name of the zone for text without an offset.</param>
+        /// <param name="dateOnlyAsEndOfDay">
+        /// True to place date-only text at 23:59 of its day, as suits finish dates; false for
+        /// midnight. Text that states a time, even 12:00 AM, is not affected.
+        /// </param>
+        public static DateTimeOffset? ConvertDateTime(string dateTimeString, string projectTimeZone, bool dateOnlyAsEndOfDay)
         {
             // Text that carries its own offset is kept as written. Only offset-less text takes the
             // project zone's offset, and anything else yields null.
             if (DateTimeOffset.TryParseExact(dateTimeString, _DATE_FORMAT_WITH_TIME_ZONE, _FORMAT_PROVIDER, DateTimeStyles.None, out DateTimeOffset dateTimeWithTimeZone))
             {
                 return dateTimeWithTimeZone;
+            }
+            else if (DateTime.TryParseExact(dateTimeString, _DATE_ONLY_FORMAT, _FORMAT_PROVIDER, DateTimeStyles.None, out DateTime dateWithNoTime))
+            {
+                // The time is settled before the offset is looked up, so that a day on which the
+                // clocks change gets the offset of its end and not of its start.
+                DateTime dateWithChosenTime = dateOnlyAsEndOfDay ? _ToEndOfDay(dateWithNoTime) : dateWithNoTime;
+                return _ConvertToProjectOrUserDateTime(dateWithChosenTime, projectTimeZone);
             }
             else if (DateTime.TryParseExact(dateTimeString, _DATE_FORMAT, _FORMAT_PROVIDER, DateTimeStyles.None, out DateTime dateTimeWithNoTimeZone))
             {
@@ -49,7 +83,7 @@
 
             DateTimeOffset safeDateTimeOffset = dateTimeOffset.Value;
             // Keeps the date and offset but sets the time to 23:59:00.
-            return new DateTimeOffset(safeDateTimeOffset.Year, safeDateTimeOffset.Month, safeDateTimeOffset.Day, 23, 59, 0, safeDateTimeOffset.Offset);
+            return new DateTimeOffset(_ToEndOfDay(safeDateTimeOffset.DateTime), safeDateTimeOffset.Offset);
         }
 
         public static string ToString(DateTimeOffset? dateTimeOffset, string projectTimezone)
@@ -65,10 +99,16 @@
             return dateTimeOffset.Value.ToOffset(timezoneOffset).ToString(_OUTPUT_DATE_FORMAT);
         }
 
+        private static DateTime _ToEndOfDay(DateTime dateTime)
+        {
+            return dateTime.Date.Add(_END_OF_DAY);
+        }
+
         private static DateTimeOffset _ConvertToProjectOrUserDateTime(DateTime dateTime, string projectTimeZone)
         {
             // The DateTime converts implicitly to DateTimeOffset, which reads an unspecified kind
-            // as machine-local time, so the daylight check sees that local instant.
+            // as machine-local time, so the daylight check sees that local instant. The offset
+            // depends on the time of day, so dateTime must already hold its final time.
             TimeSpan timezoneOffset = _GetTimezoneOffset(dateTime, projectTimeZone);
             return new DateTimeOffset(dateTime, timezoneOffset);
         }
